Every qualifying system event starts its own background detection at once, so a burst of events runs several scans side by side against the one shared detection manager. Nothing keeps them in order: a scan for an older event can finish after the scan for a newer one, and its stale findings are then the last announced. Detection should run one event at a time, in the order the events arrived. Every qualifying event must still get its own scan, a failing scan must not stop later ones, and dispatching must still never wait. A later scan waiting for an earlier one is acceptable.

Today the handler answers each qualifying event with its own Task.Run, and the lambda inside calls DetectIssuesAndNotify on _detectManager and logs any exception. The result is discarded, so nothing remembers that a scan is in flight. That keeps dispatching quick, which the header comment states as the purpose, but it also means the number of simultaneous scans is simply the number of events that arrive before the earlier scans end.

The cause of the trouble is that all those tasks share one target. The handler is a singleton, the add-in entry obtains it through GetInstance, and the header calls the detection manager shared. Two tasks can therefore be inside the same manager object together. Whether the manager protects its own state still has to be checked, but even if it does, the order in which scans start and finish is left to the thread pool, and that is a problem this handler creates by itself.

Take two events, A then B, where A's scan needs 800 ms and B arrives 50 ms later and needs 100 ms. Under the present lines B starts right away and ends at about 150 ms, while A ends at about 800 ms. The method name says it notifies as well as detects, so the last announcement probably comes from A, the older event. With a queue and one worker, A ends at about 800 ms, B starts then and ends at about 900 ms, and the last word belongs to the newer event.

I want a first-in, first-out queue drained by a single background worker. HandleAsync puts the event in _pendingEvents and, if no worker is active, marks one active and starts it with Task.Run. If a worker is already running, it returns, because that worker will reach the new event. The worker takes one event at a time, scans it, and leaves when the queue is empty, so an idle handler occupies no pool thread.

The simpler option is to keep one task per event and wrap the detection call in a lock. That would stop the overlap, but each waiting task would hold a pool thread for as long as it waits, and a monitor gives no firm promise that waiters enter in arrival order. Another option is to keep only the newest pending event and throw away the rest. That would cut work in a burst, but events carry metadata, and I have no ground here for assuming that one event's scan covers another's. Every qualifying event keeps its own scan.

The delicate moment is the worker's exit. If it saw an empty queue, released the lock and only afterwards cleared its active mark, an event arriving in between would be queued, find a worker supposedly running, and sit there until some later event came along. So the emptiness check and the clearing of _workerActive happen under the same _queueLock that covers enqueueing and the check of the mark. An arrival is then either seen by the current worker or starts a new one, never neither.

The scan itself must run outside that lock. Holding it during detection would make HandleAsync wait for a scan, which is exactly what the handler promises not to do. It also matters for notifications: if the manager raises further events while it is scanning, and those come back to this handler on the same or another thread, they only take the lock briefly, join the queue and return. No scan is started from inside another and there is nothing to deadlock on.

Failures need the same isolation they have now. At present an exception ends only its own task, after the "Error during detection: " line is logged. With a shared worker, an exception escaping the loop would leave _workerActive true for good and stall everything after it. I therefore keep the catch inside the loop, around each scan. If A throws and B is waiting, the same message is logged for A and the worker goes on to B, so B still gets scanned as it does today.

There is a cost to accept. A slow scan now delays those behind it, and one that never returns would block them, whereas today they would run beside it. I think that is the right trade for ordered results. The guarantee also rests on DetectIssuesAndNotify finishing its work before it returns; the present code calls it without awaiting anything, so it probably does, but that should be confirmed in the manager. The async marker on the lambda serves no purpose, and the worker can be an ordinary method.

The header comment has to change, since it describes handing each event to a pool task. A test should pin down four things: with a detection that blocks on the first event, HandleAsync for a second event still completes; the second scan does not begin until the first ends; several queued events are scanned in arrival order with none missing; and an event that follows a throwing scan, or one that arrives after the queue has run dry, is still scanned.

@@ -1,9 +1,11 @@
 /*
- * Receives system events and hands each qualifying one to the shared detection manager on a
- * thread-pool task, so dispatching never waits for a scan. Events with no metadata, and the event
- * named IssuesDetectedEvent, are dropped before detection starts.
+ * Receives system events and queues each qualifying one for the shared detection manager. A single
+ * thread-pool worker scans the queued events one at a time, in arrival order, so scans never overlap
+ * and dispatching never waits for one. Events with no metadata, and the event named
+ * IssuesDetectedEvent, are dropped before they are queued.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Evritra.VantageService.Utilities;
 using VelleDex.Config;
@@ -21,6 +23,10 @@
         private static volatile IssueDetectHandler _instance;
         private readonly IssueDetectManager _detectManager;
         private readonly EventCenter _eventCenter;
+        // _queueLock guards both _pendingEvents and _workerActive; it is never held during a scan.
+        private readonly object _queueLock = new object();
+        private readonly Queue<SystemEvent> _pendingEvents = new Queue<SystemEvent>();
+        private bool _workerActive;
         private static readonly object _lockObject = new object();
 
         private IssueDetectHandler()
@@ -49,6 +55,9 @@
             return _instance;
         }
 
+        /// <summary>
+        /// Queues a qualifying event for detection and returns without waiting for its scan.
+        /// </summary>
         public async Task HandleAsync(SystemEvent eventData)
         {
             try
@@ -64,18 +73,16 @@
                     return;
                 }
                 
-                // 在后台线程执行 detection
-                _ = Task.Run(async () =>
+                // 在后台线程按到达顺序执行 detection
+                lock (_queueLock)
                 {
-                    try
-                    {
-                        _detectManager.DetectIssuesAndNotify(eventData);
-                    }
-                    catch (Exception ex)
-                    {
-                        LogUtil.Logger.Error("Error during detection: " + ex.Message);
-                    }
-                });
+                    _pendingEvents.Enqueue(eventData);
+                    if (_workerActive)
+                        return;
+
+                    _workerActive = true;
+                }
+                _ = Task.Run(() => DrainPendingEvents());
                 
             }
             catch (Exception ex)
@@ -85,6 +92,36 @@
             await Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Scans queued events until none is left. The empty check and the clearing of _workerActive
+        /// share one lock, so an event that arrives as the worker leaves always starts a new one.
+        /// </summary>
+        private void DrainPendingEvents()
+        {
+            while (true)
+            {
+                SystemEvent nextEvent;
+                lock (_queueLock)
+                {
+                    if (_pendingEvents.Count == 0)
+                    {
+                        _workerActive = false;
+                        return;
+                    }
+                    nextEvent = _pendingEvents.Dequeue();
+                }
+
+                try
+                {
+                    _detectManager.DetectIssuesAndNotify(nextEvent);
+                }
+                catch (Exception ex)
+                {
+                    LogUtil.Logger.Error("Error during detection: " + ex.Message);
+                }
+            }
+        }
+
         public int Priority => 2;
         
         public string HandlerId => "IssueDetectHandler";
